When category data is refused, the error does not help the user find the cause. If a category file holds a DateCreated, Id or Visible value that cannot be parsed, loading stops with a general conversion error that mentions neither the category nor the element. Adding or inserting a category with a bad name only says "Cannot add invalid category name.", even for an insert, and never says which rule was broken. These messages should identify the category or name problem, and the operation attempted. Exception types, the naming rules and what loads successfully should stay the same.

There are two points where this class turns category data away, and both discard what it knows at that moment. While reading the XML, the DateCreated, Id and Visible texts go straight into System.Convert, and whatever Convert throws travels up unchanged. In Add and Insert, a name that fails ValidateName produces one fixed sentence. In each case the code has the offending value in hand and the person reading the error gets none of it.

The loading case hurts more, because category files can be long and the user can edit them by hand. Take a category named Birds whose Id element contains 12a. Today the conversion throws a FormatException whose text is about input format in general, so there is no hint that Birds is the entry to repair, or that Id is the element. With the new lines the same input still ends in a FormatException, but the message reads "Category 'Birds' has an invalid Id value '12a'." That is enough to open the file and fix it.

I want the exception types to stay put. Code further up probably catches broadly, but I would have to check that, and something may well distinguish a format error from an overflow. So a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each carrying the first one as its inner exception. An Id of 3000000000 is well-formed but too large for a 32-bit integer, so it takes the second route, and its message names the category and the text in the same way. A single new exception class would be tidier on paper, but it would silently slip past any existing handler for those two types.

The three conversions share one failure story, so they should share one helper instead of three copies of the same try block. Convert.ChangeType fits that: given a string and a target type, it follows the same parsing as ToDateTime, ToInt32 and ToBoolean and uses the current culture, just as the present calls do. The cost is a cast at each call, which I accept. Dates matter most here, since a text such as 25/12/2008 parses under one regional setting and fails under another, and I must not shift which texts are accepted.

The category's name needs some care. The category object being filled has a Name property, but it is set only when the loop reaches the Name element, and nothing in the loop demands that Name comes first. Reading it from the object could therefore report a default value for a file with its elements in another order. I look up the Name child in the XML instead, which works wherever it sits. If the element is absent, the message begins "A category without a name", so describing the failure cannot itself fail on a missing node.

One thing I deliberately leave alone is the state after a failed load. The comment beside DateCreated says that categories already attached stay in the tree, and that remains so. Rolling them back would be a behaviour change of a different sort: listeners may already have reacted to those categories, and the archive code looks at whether there are any roots, so emptying the tree after an error could lead it somewhere unexpected. Better messages do not require taking that on.

For names, ValidateName already knows which rule failed, but it collapses the answer to false. The obvious shortcut is to repeat the three tests where the exception is thrown, and then the rules would live in two places and could drift apart. I prefer to have the tests yield a reason, or null for a good name, and let ValidateName report whether there was none. The add form calls ValidateName before creating a category, so its boolean answer has to be identical for every name, including acceptance at exactly 256 characters and the exception for a null name.

Insert then gets its own wording. Inserting a category called Birds|Owls today fails with "Cannot add invalid category name.", which misstates the operation and hides the cause. Afterwards it fails with "Cannot insert category because the name 'Birds|Owls' contains the character '|'." An empty name is reported as empty. For an overlong name I give its length and the limit instead of echoing the text, since several hundred characters would bury the explanation. When a name has both a bar and excess length, the bar is reported, because that test runs first.

The id checks just above the name checks keep their text. They fire on a single condition, an id of 0, and each one already states its own operation correctly, so they lack neither a reason nor the right verb. The order stays too: a category with both an id of 0 and a bad name is still refused for its id.

Tests should pin down the message and type for a bad DateCreated, Id and Visible, plus an oversized Id, and check that the inner exception is present. One case should put Name after the bad element and another should omit Name. For names, I would cover empty, a bar, 256 characters and 257 characters through ValidateName, Add and Insert, confirming that the wording names the right operation and that a refused category leaves the tree as it was.

@@ -183,16 +183,16 @@
 								// Text that Convert cannot parse for DateCreated, Id or Visible
 								// throws here and aborts the load, and the categories already
 								// attached stay in the tree.
-								newCategoryInfo.DateCreated = System.Convert.ToDateTime(childNode.InnerText);
+								newCategoryInfo.DateCreated = (DateTime)ConvertValue(node, childNode, typeof(DateTime));
 								break;
 							case "Id":
-								newCategoryInfo.Id = System.Convert.ToInt32(childNode.InnerText);
+								newCategoryInfo.Id = (int)ConvertValue(node, childNode, typeof(int));
 								break;
 							case "CoverImage":
 								coverImage = childNode.InnerText;
 								break;
 							case "Visible":
-								newCategoryInfo.Visible = System.Convert.ToBoolean(childNode.InnerText);
+								newCategoryInfo.Visible = (bool)ConvertValue(node, childNode, typeof(bool));
 								break;
 							case "Path":
 								newCategoryInfo.Path = childNode.InnerText;
@@ -216,6 +216,35 @@
 				// category attached to its parent but without its nested categories yet.
 				LoadTraversal(currentParentCategory, node);
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of one category value using the current culture. A failure keeps its
+		/// exception type and becomes the inner exception of one whose message names the category,
+		/// the element and the text.
+		/// </summary>
+		private static object ConvertValue(XmlNode categoryNode, XmlNode valueNode, Type type)
+		{
+			try
+			{
+				return System.Convert.ChangeType(valueNode.InnerText, type);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(DescribeBadValue(categoryNode, valueNode), exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw new OverflowException(DescribeBadValue(categoryNode, valueNode), exception);
+			}
+		}
+
+		private static String DescribeBadValue(XmlNode categoryNode, XmlNode valueNode)
+		{
+			// The name is looked up in the XML because it may come after the bad value.
+			XmlNode nameNode = categoryNode["Name"];
+			String category = (nameNode != null) ? "Category '" + nameNode.InnerText + "'" : "A category without a name";
+			return category + " has an invalid " + valueNode.Name + " value '" + valueNode.InnerText + "'.";
 		}
 
 		// get flat list of categories
@@ -385,22 +414,30 @@
 
 		public bool ValidateName(String name)
 		{
+			return GetNameProblem(name) == null;
+		}
+
+		/// <summary>
+		/// Says which naming rule the name breaks, or returns null when the name is valid.
+		/// </summary>
+		private static String GetNameProblem(String name)
+		{
 			// A null name passes this test, because it does not equal the empty string, and then
 			// throws NullReferenceException at IndexOf.
 			if (name == "")
 			{
-				return false;
+				return "the name is empty";
 			}
 			if (name.IndexOf('|') > -1)
 			{
-				return false;
+				return "the name '" + name + "' contains the character '|'";
 			}
 			// A name of exactly 256 characters is accepted.
 			if (name.Length > 256)
 			{
-				return false;
-			}
-			return true;
+				return "the name is " + name.Length + " characters long and the limit is 256";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -460,9 +497,10 @@
 			{
 				throw new ApplicationException("Cannot add category with invalid id.");
 			}
-			if (!ValidateName(childCategory.Name))
-			{
-				throw new ApplicationException("Cannot add invalid category name.");
+			String nameProblem = GetNameProblem(childCategory.Name);
+			if (nameProblem != null)
+			{
+				throw new ApplicationException("Cannot add category because " + nameProblem + ".");
 			}
 
 			// A null parent makes the child a top-level category under the hidden root, and
@@ -495,9 +533,10 @@
 			{
 				throw new ApplicationException("Cannot insert category with invalid id.");
 			}
-			if (!ValidateName(childCategory.Name))
-			{
-				throw new ApplicationException("Cannot add invalid category name.");
+			String nameProblem = GetNameProblem(childCategory.Name);
+			if (nameProblem != null)
+			{
+				throw new ApplicationException("Cannot insert category because " + nameProblem + ".");
 			}
 
 			// Unlike Add, a null parent is not redirected to the hidden root, so it throws
